The template editor is a plain multiline text box without word wrap, and it offers no way to search. In a long HTML template, finding a field or changing a repeated name means scrolling and retyping by hand. Ctrl+F should open a search bar above the text that steps forwards and backwards through matches, wraps at the ends, optionally matches case, and replaces one match or all of them. A match must stay highlighted while the bar has the focus, fields at a match should be reported as for a click, and a replacement must be undoable.

The template is edited in a TextBox with Multiline on, WordWrap off and both scroll bars. That suits editing HTML by hand, but the constructor wires only text changes, key and mouse release, and drag and drop to it. Nothing there searches. Someone who wants to rename a field used in several cells has to find each one by eye, often by scrolling sideways, and miss none.

I take the markup `<td>{{Total}}</td><td>{{Total}}</td>` as my example. Today Ctrl+F in that text leads nowhere in this control, and changing Total to Sum means two separate manual edits. With the search, the word is found at positions 6 and 24. From a caret at 0, the first step selects 6 through 10 and shows "1 of 2", the second selects the one at 24 and shows "2 of 2", and a third goes back to 6.

The bar belongs inside NodeTemplateEditorControl, not in its owner. NodeEditorControl reads Html and subscribes to events, but the caret, the selection and scrolling live in the private text box. A search outside would need all of those exposed. Keeping it here leaves the public surface as it is, and replaced text reaches the owner through the same TextChanged handler that already raises PropertyChanged for Html.

I build the bar from the same pieces the control already uses: a FlowLayoutPanel docked to the top and the Button helper. It is added after the text box and the resource panel, so WinForms docks it first and the text keeps the space that is left. It starts hidden, so an editor that nobody searches in keeps its present layout. It sizes itself, because a narrow host wraps the buttons onto more rows and a fixed height would cut them off.

One property of the text box has to change. A TextBox hides its selection when it loses the focus, and the default applies here since HideSelection is not set. After a click on Next the focus sits on the button, so a match would be selected but invisible. I set HideSelection to false. The side effect is that any selection in the template stays highlighted when the user moves to another control, which I accept because the search is useless without it.

For finding, I collect the start of every match first and then choose among them, instead of calling IndexOf forwards and LastIndexOf backwards from the caret. The backward call has awkward start positions near the beginning of the text, and a list also gives me the total for the status label. Forward takes the first start at or after the end of the selection; backward takes the last start before its beginning. If there is none, each wraps to the other end of the list.

The comparison is ordinal, with or without case. Template markup is not prose, and an ordinal match always has the length of the searched text, so the length I select is exact. A culture-aware search could match a stretch of a different length and leave the selection wrong. Matches do not overlap: searching `aa` in `aaa` gives only position 0, which is also what Replace All needs.

Replace acts only when the selected text equals the search text under the current case setting; otherwise it just moves to the next match. So the first click shows what would change and the second changes it. An empty search box must never count as a match, because an empty selection would equal it and the replacement would land at the caret. I therefore check that the search text is non-empty before comparing.

Replace All builds the new text once from the list of starts, so it never searches its own output; replacing `a` with `aa` finishes after one pass. Assigning Text would be shorter, but it drops the undo history and resets the caret. Insert uses SelectedText, which also clears the undo buffer. I use the TextBox method Paste with a string for both replace actions, since that goes through the undoable path without touching the clipboard. Selecting everything and pasting once also means one text change for the owner rather than one per match.

The caret should stay with the surrounding text after Replace All. For each match that starts before it, I recompute its place as the length of the output so far plus whatever distance lay between the match end and the caret. In my example, replacing Total with Sum shortens the text from 36 to 32 characters, and a caret at 36 ends at 32. A caret at 8, inside the first match, ends at 9, just after the first Sum.

Keys go through ProcessCmdKey, because it sees them before a form's accept or cancel button does. Escape with the bar open then closes the bar and not a surrounding dialog, and Enter in the search box finds the next match. Only Ctrl+F is taken while the bar is hidden; F3, Escape and Enter fall through to the base call. If a host menu also uses Ctrl+F, the editor probably wins while the focus is inside it, which I think is what a user expects.

Key release and mouse release are where fields are reported today, because the caret has settled then. A search moves the caret from code, so no mouse release follows, and a key release goes to the search box. I call ReportFields after selecting a match and after Replace All, so the field list can follow as it does for a click. With F3 pressed inside the template the same fields are reported twice, which should be harmless. How ReportFields treats a selection that sits next to a field still has to be checked, since a match is always a selection.

The status label can go stale. Typing in the search box or toggling case recounts the matches, while any change to the template clears the label, because keeping a running count on every keystroke is not worth it. Replace and Replace All set the label after their change, so the clearing does not wipe their message. When Ctrl+F is pressed with text selected on one line, that text fills the search box; a selection with a line break is ignored, since the box holds a single line.

A test should host the control on a form and pin down the example: stepping forward gives selections at 6, 24 and 6 again, and stepping back from 6 gives 24. It should check that Replace All leaves `<td>{{Sum}}</td><td>{{Sum}}</td>`, raises PropertyChanged for Html once, and is taken back by one undo. It should also cover a search that differs only in case, an empty search box with Replace, which must leave the text alone, and Escape with the bar hidden, which must reach the form.

@@ -5,13 +5,15 @@
  * remove, duplicate or extract, so a button whose delegate is unset does nothing. Dropped strings
  * are passed out as TextDrop or ViewDrop events, which let the owner rewrite or cancel the text
  * before it becomes a field or is inserted at the caret. When the caret moves in the template, the
- * {{name}} fields under it are reported through FieldSelected.
+ * {{name}} fields under it are reported through FieldSelected. A find bar, opened with Ctrl+F,
+ * searches the template and replaces text in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrasaFen;
@@ -178,7 +180,8 @@
     /// <summary>
     /// The template as HTML text with the resources stored with it. Text dropped on it is put at
     /// the caret (a node marker becomes the node's table); the fields around the caret are
-    /// reported. The WYSIWYG editor (WebViewControl) needs the IE WebBrowser and is not used here.
+    /// reported. Ctrl+F opens a bar that finds and replaces text in the template. The WYSIWYG
+    /// editor (WebViewControl) needs the IE WebBrowser and is not used here.
     /// </summary>
     public class NodeTemplateEditorControl : UserControl, INotifyPropertyChanged
     {
@@ -191,11 +194,22 @@
         /// <summary>
         /// Monospace text, no wrapping and both scroll bars suit editing HTML by hand;
         /// AcceptsReturn and AcceptsTab keep Enter and Tab in the text instead of pressing a button
-        /// or moving focus.
-        /// </summary>
-        private readonly TextBox text = new TextBox { Name = "template", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, AllowDrop = true, Font = new Font(FontFamily.GenericMonospace, 9f) };
+        /// or moving focus. The selection stays visible without the focus, so a match can be seen
+        /// while the user works in the find bar.
+        /// </summary>
+        private readonly TextBox text = new TextBox { Name = "template", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, AllowDrop = true, HideSelection = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
         private readonly ListBox resources = new ListBox { Name = "resources", Dock = DockStyle.Fill, IntegralHeight = false };
         private IReadOnlyList<ResourceViewModel> resourceViews;
+
+        /// <summary>
+        /// The find bar stays hidden until Ctrl+F. It sizes itself, so its buttons may wrap onto
+        /// more rows when the editor is narrow.
+        /// </summary>
+        private readonly FlowLayoutPanel findBar = new FlowLayoutPanel { Name = "findBar", Dock = DockStyle.Top, AutoSize = true, Visible = false };
+        private readonly TextBox findText = new TextBox { Name = "findText", Width = 160 };
+        private readonly TextBox replaceText = new TextBox { Name = "replaceText", Width = 160 };
+        private readonly CheckBox matchCase = new CheckBox { Name = "matchCase", Text = "Match case", AutoSize = true };
+        private readonly Label findStatus = new Label { Name = "findStatus", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ResourcesFocusRequested;
@@ -218,6 +232,22 @@
             resourcePanel.Controls.Add(resourceButtons);
             Controls.Add(text);
             Controls.Add(resourcePanel);
+            // The find bar is added last, so it docks first and the text keeps the space below it.
+            Controls.Add(findBar);
+            var closeFind = Button("Close", HideFindBar);
+            findBar.Controls.Add(new Label { Text = "Find", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            findBar.Controls.Add(findText);
+            findBar.Controls.Add(Button("Next", () => FindMatch(true)));
+            findBar.Controls.Add(Button("Previous", () => FindMatch(false)));
+            findBar.Controls.Add(matchCase);
+            findBar.Controls.Add(closeFind);
+            // Replacing starts on a row of its own.
+            findBar.SetFlowBreak(closeFind, true);
+            findBar.Controls.Add(new Label { Text = "Replace with", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            findBar.Controls.Add(replaceText);
+            findBar.Controls.Add(Button("Replace", ReplaceCurrent));
+            findBar.Controls.Add(Button("Replace All", ReplaceAll));
+            findBar.Controls.Add(findStatus);
             resources.Enter += (s, e) => ResourcesFocusRequested?.Invoke(this, EventArgs.Empty);
             // Raised on every edit, and also when Html is assigned a different text, because
             // assigning Text fires TextChanged as well.
@@ -228,6 +258,11 @@
             text.MouseUp += (s, e) => ReportFields();
             text.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(string)) ? DragDropEffects.Copy : DragDropEffects.None;
             text.DragDrop += Text_DragDrop;
+            // A new search shows its count at once; an edit of the template makes the shown count
+            // stale, so it is cleared.
+            findText.TextChanged += (s, e) => ShowMatchCount();
+            matchCase.CheckedChanged += (s, e) => ShowMatchCount();
+            text.TextChanged += (s, e) => findStatus.Text = string.Empty;
         }
 
         private static Button Button(string caption, Action action)
@@ -235,6 +270,22 @@
             var button = new Button { Text = caption, AutoSize = true };
             button.Click += (s, e) => action();
             return button;
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the find bar. The other keys are taken only while it is open: Escape closes
+        /// it, F3 and Shift+F3 step through the matches, and Enter in a box finds or replaces.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F)) ShowFindBar();
+            else if (!findBar.Visible) return base.ProcessCmdKey(ref msg, keyData);
+            else if (keyData == Keys.Escape) HideFindBar();
+            else if (keyData == Keys.F3 || (keyData == Keys.Enter && findText.Focused)) FindMatch(true);
+            else if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && findText.Focused)) FindMatch(false);
+            else if (keyData == Keys.Enter && replaceText.Focused) ReplaceCurrent();
+            else return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
         /// <summary>The node whose table holds the caret; the text editor does not track it.</summary>
@@ -287,6 +338,59 @@
             // Setting SelectedText replaces any selected text, so with a selection the markup
             // overwrites it; afterwards the caret sits after the inserted markup.
             text.SelectedText = html;
+        }
+
+        private void ShowFindBar()
+        {
+            // Text selected on one line becomes the search; the box cannot hold a line break.
+            var selected = text.SelectedText;
+            if (selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0) findText.Text = selected;
+            findBar.Visible = true;
+            findText.Focus();
+            findText.SelectAll();
+        }
+
+        private void HideFindBar()
+        {
+            findBar.Visible = false;
+            text.Focus();
+        }
+
+        /// <summary>Selects the next or previous match, going round at the end of the template.</summary>
+        private void FindMatch(bool forward)
+        {
+            var matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                ShowMatchCount();
+                return;
+            }
+            int index;
+            if (forward)
+            {
+                var end = text.SelectionStart + text.SelectionLength;
+                index = matches.FindIndex(m => m >= end);
+                if (index < 0) index = 0;
+            }
+            else
+            {
+                var start = text.SelectionStart;
+                index = matches.FindLastIndex(m => m < start);
+                if (index < 0) index = matches.Count - 1;
+            }
+            text.Select(matches[index], findText.Text.Length);
+            text.ScrollToCaret();
+            findStatus.Text = (index + 1) + " of " + matches.Count;
+            // The caret was moved from code, so no key or mouse release in the text reports it.
+            ReportFields();
+        }
+
+        /// <summary>Replaces the selected match, if there is one, and goes to the next.</summary>
+        private void ReplaceCurrent()
+        {
+            // Paste with a string keeps the change undoable, which setting SelectedText does not.
+            if (findText.Text.Length > 0 && string.Equals(text.SelectedText, findText.Text, FindComparison)) text.Paste(replaceText.Text);
+            FindMatch(true);
         }
 
         private void ReportFields()
@@ -330,5 +434,57 @@
             TextDrop?.Invoke(this, drop);
             if (!drop.Cancel) Insert(drop.Value);
         }
+
+        /// <summary>Ordinal, so a match is always exactly as long as the searched text.</summary>
+        private StringComparison FindComparison => matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>The start of each match in the template, in order and without overlaps.</summary>
+        private List<int> FindMatches()
+        {
+            var matches = new List<int>();
+            var wanted = findText.Text;
+            if (wanted.Length == 0) return matches;
+            var html = text.Text;
+            for (int i = html.IndexOf(wanted, FindComparison); i >= 0; i = html.IndexOf(wanted, i + wanted.Length, FindComparison)) matches.Add(i);
+            return matches;
+        }
+
+        private void ShowMatchCount()
+        {
+            var count = FindMatches().Count;
+            if (findText.Text.Length == 0) findStatus.Text = string.Empty;
+            else findStatus.Text = count == 0 ? "Not found" : count + " found";
+        }
+
+        private void ReplaceAll()
+        {
+            var matches = FindMatches();
+            if (matches.Count == 0)
+            {
+                ShowMatchCount();
+                return;
+            }
+            var html = text.Text;
+            var oldCaret = text.SelectionStart;
+            var caret = oldCaret;
+            var result = new StringBuilder();
+            var last = 0;
+            foreach (var start in matches)
+            {
+                result.Append(html, last, start - last).Append(replaceText.Text);
+                last = start + findText.Text.Length;
+                // The caret keeps its distance from the last match before it; a caret inside a
+                // match goes to the end of the replacement.
+                if (start < oldCaret) caret = result.Length + Math.Max(0, oldCaret - last);
+            }
+            result.Append(html, last, html.Length - last);
+            // One paste over the whole text is one undo step and one change of Html.
+            text.SelectAll();
+            text.Paste(result.ToString());
+            text.Select(caret, 0);
+            text.ScrollToCaret();
+            findStatus.Text = matches.Count + " replaced";
+            ReportFields();
+        }
     }
 }
